The main menu does nothing when the player presses the back key: the Escape branch in Update is empty, the "exit" case in onClick is empty, and the exit textures are never used. On Android this means the back button is ignored on the first screen, and there is no way to leave the game from the menu. The wanted behaviour is a confirmation dialog. The back key opens it and pressing the key again closes it. "Yes" quits the application and "No" returns to the menu. While the dialog is up, the menu buttons and the sound and music toggles must not react to input.

Right now the menu has two input paths. Update walks `Allbuttons` and calls `checkInputTouches` on each entry. That is probably where `gui_button` decides a press happened and calls back into `onClick` with its name. OnGUI draws every button in array order and then draws the sound and music toggles with plain `GUI.Button` calls. Escape is checked in Update, but its block is empty. `onClick` has an "exit" branch that is also empty. So the platform back key, which Unity reports as `KeyCode.Escape`, is swallowed on the very first screen of the game. There is no exit button and no other route out.

What I want is a modal confirmation dialog that belongs to this screen. It needs a dimmed backdrop, a message, and two buttons. "Yes" calls `Application.Quit()` and "No" closes the dialog. The back key toggles it, which is what Android players expect: back once shows "exit?", back again dismisses it. Quitting straight away on Escape would be easier, but one accidental press would close the game. The empty "exit" branch in `onClick` also suggests an exit path was always intended, so it should open the same dialog.

The code offers two ways to build the dialog. One is to make more `gui_button` objects from the unused `exit_tx` and `exit_p_tx` textures, the same way play and store are built. I decided against that. Those fields are public and may not be assigned in the scene, and how `gui_button` behaves with a null texture still has to be checked. A `gui_button` also reacts in Update through `checkInputTouches`, and that is the very loop I need to silence while the dialog is open. The sound and music toggles already use immediate-mode `GUI.Button` with rects scaled by `CommonMethods.scaleRect`, and that pattern needs no new inspector assets. So I draw the dialog with `GUI.Box`, `GUI.Label` and `GUI.Button` in the default skin. I give it its own rects in the same 1280x720 reference space and scale them in Start next to the toggle rects.

The geometry is a dialog at (390,200) sized 500x320, which is centred on the reference canvas because 390+250 is 640 and 200+160 is 360. Inside it, "Yes" sits at (440,420) and "No" at (660,420), each 180x70. Both buttons end at y=490, well inside the dialog's bottom edge at 520. The message label takes the strip from the top of the dialog down to the top of the buttons, which is 220 reference pixels. Once `scaleRect` has run on all three rects, everything probably maps to the device resolution the same way the toggles do.

The state is one private bool, `showExitDialog`, with two small helpers to open and close the dialog. Update becomes the one place that reacts to the key. If the dialog is showing, Escape closes it. Otherwise Escape opens it. Either way Update returns for that frame, so a press that moved the dialog's state does not also reach the buttons. After the key check, Update returns early while the dialog is open, before the `checkInputTouches` loop. That is what makes the dialog modal for play, store, rate and more. A touch on the area behind the dialog where "play" is drawn therefore loads no scene.

Update does not cover the toggles, because they live in OnGUI. There I set `GUI.enabled` to the negation of `showExitDialog` before the sound and music buttons. I then set it back to true before drawing the dialog, so that "Yes" and "No" stay clickable. The dialog is drawn last in OnGUI, after `Allbuttons` and the toggles, so it sits on top. The existing comment says array order is draw order, and the same reasoning applies here. The backdrop is `Texture2D.whiteTexture` drawn over the whole screen, tinted with `GUI.color` set to black at 0.6 alpha. I save the previous colour and restore it afterwards so that nothing drawn later inherits the tint.

`onClick` also gets a guard at the top that returns while the dialog is open. The Update guard should already stop `gui_button` callbacks, but I cannot be sure `gui_button` only fires from `checkInputTouches`. It might also react from `DrawTexture` in OnGUI. A single check at the entry point keeps a scene load or settings flip from slipping through. With the guard, an "exit" click while the dialog is open is simply ignored. That has the same effect as opening a dialog that is already open.

The text styles are built lazily inside OnGUI, because `GUI.skin` can only be read there. I copy `GUI.skin.label` and `GUI.skin.button` and then centre the message and turn on word wrap. Font sizes come from the scaled rects: a tenth of the dialog height for the message and four tenths of the button height for the labels. On an unscaled 720-line layout that gives 32 and 28 pixels. On other screens the sizes follow whatever factor `scaleRect` applies. Without this, default skin text would look tiny on high-resolution phones. Each style is built once and cached in a field, so OnGUI does not allocate on every event pass.

Here is one example. The player is on the menu and presses back. Today `GetKeyDown(KeyCode.Escape)` is true, the empty block runs, the loop checks touches as usual, and nothing visible happens. After the change the same press sets `showExitDialog` to true and skips the touch loop for that frame. On the next OnGUI pass the toggles are drawn disabled and the dimmed dialog appears on top. A second back press sets the flag to false, and on the following frame the touch loop runs again as before.

A second example is a tap on the sound toggle while the dialog is open. Today, with no dialog, that tap would call `GameData.setSound(0)` or `setSound(1)`. With the dialog open, `GUI.enabled` is false during the toggle draw, so `GUI.Button` returns false and `GameData` is left alone. Once "No" is pressed, the flag clears and the toggle works on the next pass.

There are a few edge cases. `Application.Quit()` does nothing in the editor and is discouraged on iOS, so "Yes" will seem to do nothing there. That is acceptable for a menu built mainly for Android back-key handling. The "No" press and the touch behind it are safe from each other. The IMGUI button fires during OnGUI, after that frame's Update already skipped the touch loop. If `gui_button` waits for a touch-ended phase, that phase probably arrives in the same frame as the IMGUI release, so it is skipped too. Start is unaffected apart from the three new `scaleRect` calls. The music setup and `InitiateAds` stay exactly as they are.

Nothing visible to other code changes. `musicObj` stays a public field with the same name, and callers that add this component and assign `musicObj`, or look it up afterwards, keep working. The new state, rects and helpers are private. The header comment at the top of the class no longer matches: Update no longer always has every button check touches, and the "exit" case in `onClick` now opens the exit dialog. I update it to describe the dialog and the back key. I also extend the comment above the toggles to say they are disabled while the dialog is open.

A test should pin down the flag's life cycle, since `Application.Quit` cannot be checked in play mode. Simulating Escape once should leave the dialog open. During that state, calling `onClick("play")` or `onClick("sound")` should neither load a scene nor change `GameData.isSound`. A second Escape should close the dialog, and `onClick("sound")` should then flip the setting as it does today. It is also worth checking that `onClick("exit")` opens the dialog and that `musicObj` is untouched by the whole sequence.

@@ -1,9 +1,11 @@
 /*
  * Main menu screen. Start builds gui_button objects from the inspector textures and fixed rects,
  * reads the sound and music settings from GameData, and starts ads. Each frame, Update has every
- * button check touches, and OnGUI draws them along with the sound and music toggles. Pressed
- * buttons call back into onClick by name, which loads a scene, opens the rate or more page, or
- * flips a GameData setting.
+ * button check touches unless the exit dialog is open, and OnGUI draws them along with the sound
+ * and music toggles and, when open, the exit dialog on top. The back key (Escape) opens and closes
+ * that dialog; its Yes button quits the application. Pressed buttons call back into onClick by
+ * name, which loads a scene, opens the rate or more page, opens the exit dialog, or flips a
+ * GameData setting. While the dialog is open, onClick ignores every name.
  */
 using UnityEngine;
 
@@ -40,6 +42,19 @@
 	public GUIStyle musicoff;
 	Rect music_on_rect=new Rect(1090,465,141,48);
 	
+	/// <summary>
+	/// Exit confirmation dialog, opened by the back key (Escape) or by onClick("exit"). The rects
+	/// use the same 1280x720 reference space and are all passed through CommonMethods.scaleRect in
+	/// Start. The text styles are built on first use in OnGUI, where GUI.skin is available.
+	/// </summary>
+	Rect exit_dialog_rect=new Rect(390,200,500,320);
+	Rect exit_yes_rect=new Rect(440,420,180,70);
+	Rect exit_no_rect=new Rect(660,420,180,70);
+	string exit_dialog_msg="Do you really want to exit?";
+	GUIStyle exitMsgStyle;
+	GUIStyle exitButtonStyle;
+	bool showExitDialog=false;
+	
 	gui_button main_bg;
 	gui_button title;
 	gui_button play;
@@ -59,6 +74,9 @@
 	void Start () {
 		CommonMethods.scaleRect(ref sound_on_rect);
 		CommonMethods.scaleRect(ref music_on_rect);
+		CommonMethods.scaleRect(ref exit_dialog_rect);
+		CommonMethods.scaleRect(ref exit_yes_rect);
+		CommonMethods.scaleRect(ref exit_no_rect);
 
 		main_bg=new gui_button(main_bg_tx,main_bg_rect,"main_bg");
 		title=new gui_button(title_tx,title_rect,"title");
@@ -90,6 +108,11 @@
 	/// Names match the strings given to gui_button in Start, plus "sound" and "music".
 	/// </summary>
 	public void onClick(string buttonName){
+		// The exit dialog is modal: nothing behind it may load a scene or change a setting.
+		if(showExitDialog){
+			return;
+		}
+		
 		if(buttonName.Equals("play")){
 			// Load starts the activity indicator before the scene load; play goes to scene index 2
 			// and store to index 1.
@@ -103,6 +126,7 @@
 		}else if(buttonName.Equals("more")){
 			AdsManager.ShowMore();
 		}else if(buttonName.Equals("exit")){
+			OpenExitDialog();
 		}else if(buttonName.Equals("sound")){
 			if(GameData.isSound){
 				GameData.setSound(0);
@@ -121,8 +145,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Back key toggles the exit dialog; the frame that toggles it does not reach the buttons.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-
+			if(showExitDialog){
+				CloseExitDialog();
+			}else{
+				OpenExitDialog();
+			}
+			return;
+		}
+		
+		// While the exit dialog is open it owns all input, so the menu buttons are not checked.
+		if(showExitDialog){
+			return;
 		}
 		
 		//Touches              
@@ -141,7 +176,9 @@
 		}
 		
 		// Each toggle draws the style for the current state; a click flips the GameData value, so
-		// the other style is drawn on the next OnGUI pass.
+		// the other style is drawn on the next OnGUI pass. While the exit dialog is open the toggles
+		// are drawn disabled so they cannot be clicked through it.
+		GUI.enabled=!showExitDialog;
 		if(GameData.isSound){
 			if(GUI.Button(sound_on_rect,string.Empty,soundon)){
 				GameData.setSound(0);
@@ -163,6 +200,12 @@
 				musicObj.SetActive(true);
 			}
 		}
+		GUI.enabled=true;
+		
+		// Drawn last so it sits on top of the buttons and toggles.
+		if(showExitDialog){
+			DrawExitDialog();
+		}
 	}
 	void OnEnable(){
 	}
@@ -174,4 +217,52 @@
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator();
 	}
+
+	/// <summary>
+	/// Opens the exit confirmation. Menu buttons and toggles stop reacting until it is closed.
+	/// </summary>
+	void OpenExitDialog(){
+		showExitDialog=true;
+	}
+
+	/// <summary>
+	/// Closes the exit confirmation and gives input back to the menu.
+	/// </summary>
+	void CloseExitDialog(){
+		showExitDialog=false;
+	}
+
+	/// <summary>
+	/// Draws the dimmed backdrop, the message and the Yes/No buttons. Yes quits the application,
+	/// No closes the dialog.
+	/// </summary>
+	void DrawExitDialog(){
+		Color oldColor=GUI.color;
+		GUI.color=new Color(0,0,0,0.6f);
+		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),Texture2D.whiteTexture);
+		GUI.color=oldColor;
+		
+		GUI.Box(exit_dialog_rect,string.Empty);
+		
+		if(exitMsgStyle==null){
+			exitMsgStyle=new GUIStyle(GUI.skin.label);
+			exitMsgStyle.alignment=TextAnchor.MiddleCenter;
+			exitMsgStyle.wordWrap=true;
+			exitMsgStyle.fontSize=Mathf.RoundToInt(exit_dialog_rect.height*0.1f);
+		}
+		if(exitButtonStyle==null){
+			exitButtonStyle=new GUIStyle(GUI.skin.button);
+			exitButtonStyle.fontSize=Mathf.RoundToInt(exit_yes_rect.height*0.4f);
+		}
+		
+		Rect msgRect=new Rect(exit_dialog_rect.x,exit_dialog_rect.y,exit_dialog_rect.width,exit_yes_rect.y-exit_dialog_rect.y);
+		GUI.Label(msgRect,exit_dialog_msg,exitMsgStyle);
+		
+		if(GUI.Button(exit_yes_rect,"Yes",exitButtonStyle)){
+			Application.Quit();
+		}
+		if(GUI.Button(exit_no_rect,"No",exitButtonStyle)){
+			CloseExitDialog();
+		}
+	}
 }
